The till can turn an instant into shop time, but nothing turns shop time back into an instant. Reports and Z-reads need the shop's calendar day as a UTC range, and today callers can only subtract the current `PosTime.Offset`. That is wrong for dates on the other side of a daylight-saving change. It also says nothing about wall-clock times that are skipped or repeated around those changes. We need the reverse conversion, today's shop date, and the UTC start and end of any shop day, all using the same zone and offset the server set.

PosTime works in one direction only. `ToLocal` takes an instant, treats Unspecified input as UTC, converts it through the server's zone or the fixed offset, and marks the result Unspecified because it is shop time. `NowLocal` builds on that. There is no inverse. A caller that has a shop-local value, such as the date a cashier picks for a report or midnight of the business day, has only `Offset` to work with. `Offset` is the zone's offset at `DateTime.UtcNow`, so subtracting it from a date in another season gives the wrong instant whenever the zone has daylight saving. The code already anticipates such zones: `Choose` keeps a zone only when its offset at "now" matches the server's, and that says nothing about other dates.

I will add the reverse conversion as a pure core, `ToUtc(local, zone, fixedOffset)`, next to the existing pure `ToLocal` core. Its wrapper reads `_zone` and `_fixed`, matching the pattern that `ToLocal(DateTime)` already follows. On top of the core I add `TodayLocal`, which is simply `NowLocal.Date`, and a shop-day range, `DayUtc(date)`, which returns the UTC start and an exclusive end. Keeping the static-free overloads lets tests feed a specific `TimeZoneInfo` and offset, the same way `Choose` is tested today.

The semantics of Kind need care, because they cannot mirror `ToLocal`. There, Unspecified means UTC. In the reverse direction Unspecified has to mean shop time, since that is exactly what `ToLocal` produces, and round-tripping must work. Utc input is already an instant and is returned unchanged. Local input is machine time and goes through `ToUniversalTime`, just as `ToLocal` treats it. I will note this asymmetry in a comment inside the `ToLocal` core so nobody "fixes" one to match the other.

`TimeZoneInfo.ConvertTimeToUtc` throws for a wall-clock time that does not exist, such as the spring-forward gap. For a repeated hour it silently picks standard time, which is the later of the two instants. For a till, throwing on a timestamp is unacceptable. For a day boundary, the earlier instant is the safe choice so that nothing falls outside the day. So I check `IsInvalidTime` and subtract the zone's `BaseUtcOffset`, which lands just past the gap. That offset is probably the pre-gap offset for ordinary northern-style rules. For ambiguous times I take the largest value from `GetAmbiguousTimeOffsets`, which gives the earlier instant. A small loop avoids pulling LINQ into the file. Without a zone, the fixed offset is subtracted and there are no gaps or repeats.

`DayUtc` takes `date.Date` and forces it to Unspecified, so any time-of-day or Kind on the argument is ignored. The argument counts as a shop calendar date. The end is the next midnight converted separately, not start plus 24 hours, so a 23- or 25-hour day comes out right.

Some examples. With `SetZone("Asia/Kolkata", 330)` the zone is kept. `ToUtc(2026-12-14 08:30)` with Unspecified Kind gives 2026-12-14 03:00 UTC, the inverse of the 08:30 that `ToLocal` gives today. After `SetZone(null, 180)`, `ToUtc(06:00)` gives 03:00 UTC. Under the default UTC+5, `DayUtc(2026-12-14)` gives 2026-12-13 19:00 UTC to 2026-12-14 19:00 UTC. For a Berlin zone passed directly to the core with +1h fixed, 2026-10-25 02:30 is ambiguous and yields 00:30 UTC, where `ConvertTimeToUtc` would have given 01:30. 2026-03-29 02:30 is invalid and yields 01:30 UTC instead of an exception.

Nothing existing changes. `SetZone`, `Choose`, `Offset`, `ZoneId` and both `ToLocal` overloads keep their signatures and results, so the store code that calls `SetZone(point?.Id, point?.UtcOffsetMinutes)` and the current tests behave as before. The class summary gains a line saying conversion now runs both ways.

Tests should pin down several cases: the round trip `ToUtc(ToLocal(x)) == x` for a Kolkata zone and for a fixed offset; Utc input returned untouched; the default-offset day bounds above; and, using the pure overloads with a DST zone, the earlier instant for a repeated hour, no exception for a skipped one, and a 25-hour span for the autumn day. These zone tests depend on the zone id being found on the test machine, which still has to be checked for the CI images.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Время кассы = время магазина, а не часовой пояс машины. Зона и смещение приходят с сервера.
+/// Перевод работает в обе стороны: UTC -> время магазина и время магазина -> UTC (границы кассового дня).
 /// </summary>
 public static class PosTime
 {
@@ -56,15 +57,54 @@
     /// <summary>Местная кассовая дата/время — вместо DateTime.Now.</summary>
     public static DateTime NowLocal => ToLocal(DateTime.UtcNow);
 
+    /// <summary>Кассовая дата магазина (без времени) — вместо DateTime.Today.</summary>
+    public static DateTime TodayLocal => NowLocal.Date;
+
     public static DateTime ToLocal(DateTime instant) => ToLocal(instant, _zone, _fixed);
+
+    /// <summary>Местное кассовое время -> UTC, по текущему поясу.</summary>
+    public static DateTime ToUtc(DateTime local) => ToUtc(local, _zone, _fixed);
+
+    /// <summary>Границы кассового дня <paramref name="date"/> в UTC: [начало, конец).</summary>
+    public static (DateTime StartUtc, DateTime EndUtc) DayUtc(DateTime date) => DayUtc(date, _zone, _fixed);
 
     /// <summary>Чистое ядро: время -> местное время пояса.</summary>
     public static DateTime ToLocal(DateTime instant, TimeZoneInfo? zone, TimeSpan fixedOffset)
     {
         // Unspecified input is taken as UTC, not as machine-local time.
+        // (ToUtc is the opposite: there Unspecified means shop time, which is what this returns.)
         var utc = instant.Kind == DateTimeKind.Local ? instant.ToUniversalTime() : DateTime.SpecifyKind(instant, DateTimeKind.Utc);
         var local = zone != null ? TimeZoneInfo.ConvertTimeFromUtc(utc, zone) : utc + fixedOffset;
         // The result is marked Unspecified because it is shop time, neither UTC nor machine-local.
         return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
     }
+
+    /// <summary>Чистое ядро: местное время пояса -> UTC.</summary>
+    public static DateTime ToUtc(DateTime local, TimeZoneInfo? zone, TimeSpan fixedOffset)
+    {
+        // Utc input is already an instant; Local input is machine time and is converted as such.
+        if (local.Kind == DateTimeKind.Utc) return local;
+        if (local.Kind == DateTimeKind.Local) return local.ToUniversalTime();
+        if (zone == null) return DateTime.SpecifyKind(local - fixedOffset, DateTimeKind.Utc);
+        // A skipped wall-clock time (spring forward) is moved past the gap by the standard offset.
+        if (zone.IsInvalidTime(local)) return DateTime.SpecifyKind(local - zone.BaseUtcOffset, DateTimeKind.Utc);
+        // A repeated wall-clock time (fall back) takes the earlier instant, i.e. the larger offset.
+        if (zone.IsAmbiguousTime(local))
+        {
+            var max = TimeSpan.MinValue;
+            foreach (var o in zone.GetAmbiguousTimeOffsets(local))
+                if (o > max) max = o;
+            return DateTime.SpecifyKind(local - max, DateTimeKind.Utc);
+        }
+        return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+    }
+
+    /// <summary>Чистое ядро: кассовый день -> [начало, конец) в UTC.</summary>
+    public static (DateTime StartUtc, DateTime EndUtc) DayUtc(DateTime date, TimeZoneInfo? zone, TimeSpan fixedOffset)
+    {
+        // The date is a shop calendar date: its time of day and Kind are ignored.
+        var day = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+        // The end is the next midnight converted on its own, so 23- and 25-hour days come out right.
+        return (ToUtc(day, zone, fixedOffset), ToUtc(day.AddDays(1), zone, fixedOffset));
+    }
 }
